Reading the renderer's time data back into a place-and-time sun position always yields a north angle of 0, even when the view already had a different one. The angle goes out to the renderer but never returns, so a view whose sun is refreshed from the renderer loses its orientation and its shadows can turn. Callers of FromTimeData should be able to supply the sun position the view has now and get its north angle back in the result. Callers that supply nothing, or a sun position without a place, must still get 0, as today.

The two directions of this converter do not match for one value. Towards the renderer, the project location takes its NorthAngle straight from the sun position's GeoLocation. On the way back, FromTimeData builds a fresh GeoLocation in the place-and-time branch, fills latitude and longitude from the time data and writes a literal 0 for NorthAngle. The comment there says as much: the angle is set to 0 instead of being read. Any view with a rotated north therefore comes back unrotated.

That matters because the sun position that comes out of this method is probably stored on a view and later sent out again. FavoriteViewSyncer, for one, converts an item's SunPosition with ToSunAndLocationSettings and turns the result into scene time parameters. If such a position was refreshed from time data earlier, the 0 would travel with it, and the user's orientation would be gone without any error to point at it.

The cause is that FromTimeData receives only the time data, so it has no way to know what the view held before. The missing information sits with the caller, in the CAD sun position about to be replaced. I therefore let the caller hand that position in through a second overload. The existing one-argument method stays and passes null on, so its signature and its result do not change, and code that uses it as a delegate keeps compiling as well.

I considered taking a bare number for the north angle. That would make every caller check for itself whether its sun is a place-and-time one and dig the angle out, and it would leave open which unit is expected. Passing the whole SunPosition keeps the type check in the converter, which already decides by concrete type elsewhere, and the value moves from one GeoLocation to another with no conversion to get wrong. Reading an angle from the time data itself would be another route, but the present comment deliberately rules that out, so I leave it alone.

Take a view at north angle 0.5 and place-and-time data with latitude 45 and longitude 90. Today the result has latitude of about 0.785, longitude of about 1.571 and NorthAngle 0. With the view's current position supplied, latitude and longitude are the same and NorthAngle is 0.5. With the one-argument call, the same data still gives NorthAngle 0, exactly as now.

The edge cases follow from the type test. A null current position does not match PlaceAndTimeSunPosition, and neither does an explicit sun, so both give 0. I do not guess an angle for a view switching from an explicit sun to a place. The angle is kept even if the time data names a different place, since it probably describes how the model is turned and not where it stands. A current position whose GeoLocation is null would fail on access if GeoLocation is a reference type, but CreateProjectLocation dereferences the same property without a check, so I add no special rule here.

Building the place moves into a small private helper beside CreateProjectLocation, its counterpart in the other direction. That keeps the branch in FromTimeData short and puts the rule for the angle in one place. The date arithmetic stays where it is. The comment in the branch has to lose its sentence about the fixed 0, and the description at the top of the file should say where the angle comes from, because otherwise it would leave out the one value that is not taken from the time data.

Tests should pin four things for place-and-time data: a supplied place-and-time position keeps its NorthAngle, a supplied explicit position gives 0, a null gives 0, and the one-argument call gives 0. The first should also use a current position with a different latitude, longitude and time, to prove that only the angle is carried over and everything else still comes from the time data. Existing call sites gain nothing until they pass their current position, so whichever code refreshes views from the renderer still has to be checked and moved over separately.

@@ -4,7 +4,8 @@
  * altitude and azimuth over, and a place-and-time sun becomes a date plus a location whose
  * latitude and longitude are turned from radians into degrees. In the other direction, the
  * renderer's sun mode chooses the type, degrees go back to radians, and a sun vector is turned
- * into azimuth and altitude.
+ * into azimuth and altitude. The north angle is not read from the time data: it is taken from the
+ * current sun position when the caller supplies one with a place, and is 0 otherwise.
  */
 using System;
 using Eltador.Cad;
@@ -72,6 +73,21 @@
             };
         }
 
+        private static GeoLocation CreateGeoLocation(
+            RendererApi.EltadorAPI.TimeData date, SunPosition currentSunPosition)
+        {
+            // Latitude and longitude go from degrees to radians. NorthAngle is carried over
+            // unchanged from the current sun position; without a current place it is 0.
+            return new GeoLocation
+            {
+                Latitude = Calculator.DegreeToRadian(date.latitude),
+                Longitude = Calculator.DegreeToRadian(date.longitude),
+                NorthAngle = currentSunPosition is PlaceAndTimeSunPosition currentPlaceAndTime
+                    ? currentPlaceAndTime.GeoLocation.NorthAngle
+                    : 0
+            };
+        }
+
         private static RendererApi.ExplicitSunPosition CreateExplicitSun(ExplicitSunPosition explicitSun)
         {
             // Altitude and azimuth are copied with no unit conversion.
@@ -82,23 +98,35 @@
             };
         }
 
+        /// <summary>
+        /// Converts the time data without a current sun position, so a place-and-time result has
+        /// a north angle of 0.
+        /// </summary>
         public static SunPosition FromTimeData(RendererApi.EltadorAPI.TimeData date)
+        {
+            return FromTimeData(date, null);
+        }
+
+        /// <summary>
+        /// Converts the time data and keeps the north angle of the sun position it replaces.
+        /// </summary>
+        /// <param name="date">The renderer's time data.</param>
+        /// <param name="currentSunPosition">
+        /// The sun position the view has now. Only its north angle is used, and only for a
+        /// place-and-time result; null or a sun position without a place gives 0.
+        /// </param>
+        public static SunPosition FromTimeData(
+            RendererApi.EltadorAPI.TimeData date, SunPosition currentSunPosition)
         {
             switch (date.sunMode)
             {
                 case RendererApi.EltadorAPI.SunMode.PlaceAndTime:
                     // The date starts at midnight with diffHoursToGMT as its offset, then hour is
                     // added as a span, so a fractional hour keeps its minutes: hour 14.5 with a
-                    // difference of 2 gives 14:30 at +02:00. NorthAngle is set to 0 instead of
-                    // being read from the time data.
+                    // difference of 2 gives 14:30 at +02:00.
                     return new PlaceAndTimeSunPosition
                     {
-                        GeoLocation = new GeoLocation
-                        {
-                            Latitude = Calculator.DegreeToRadian(date.latitude),
-                            Longitude = Calculator.DegreeToRadian(date.longitude),
-                            NorthAngle = 0
-                        },
+                        GeoLocation = CreateGeoLocation(date, currentSunPosition),
                         LocalTime = new DateTimeOffset(
                             date.year, date.month, date.day, 0, 0, 0,
                             TimeSpan.FromHours(date.diffHoursToGMT))
